Game Music always hands back all twelve styles, two of which (Village Waltz and Overworld Journey) use 12-step 3/4 and 6/8 patterns. A caller that only lays out 16-step common-time grids cannot ask for just the common-time game styles. It should be able to, and existing callers should get the same list as today.

Today `Styles()` builds one array from all twelve factories, from `Chiptune()` through `LofiSave()` and then `VillageWaltz()` and `Overworld68()`, and returns it. The genre mixes two kinds of pattern. Ten styles write every string as 16 steps. The last two write 12 steps in three groups of four or two groups of six, and their endings go through `End12`. A consumer that only knows how to handle a 16-step bar has no way to ask for just those ten. It would have to know which ids are odd ones out, or inspect each style's time signature, and it also pays for building styles it will throw away.

I want an optional `commonTimeOnly` parameter that defaults to false. I build the ten common-time styles first and append the waltz and the 6/8 style only when the flag is off. Because those two are already last, appending them keeps the order exactly as it is now. So `Styles()` with no argument still returns the same twelve styles in the same order. Filtering on `TimeSignature` is the other obvious approach. But the 4/4 styles never set that property, so I would be relying on a default I have not checked here. Splitting the list by factory is explicit, and it also skips running the two factories nobody asked for. `List<Style>` comes from `System.Collections.Generic`, which the file already imports.

BuiltInStyles spreads `GameMusicStyles.Styles()` with no argument, so it still compiles and still gets all twelve. One thing still has to be checked: any code that uses `Styles` as a parameterless method group would no longer bind once the method takes a parameter. That is probably nowhere, but it is worth a search. The summary comment says every call runs all twelve factories. That stops being true when the flag is set, so the comment has to change too.

For example, `Styles()` returns twelve styles whose last id is "game-overworld-68", both before and after the change. `Styles(commonTimeOnly: true)` returns ten styles ending with "game-lofi-save-room", and neither "game-village-waltz-34" nor "game-overworld-68" is among them. A test should pin down both counts, the unchanged order of the default list, and that the filtered list is exactly the first ten entries of the default list.

@@ -22,13 +22,23 @@
     private const string G = "Game Music";
 
     /// <summary>
-    /// Each call runs all twelve factories again, so every caller gets new Style objects. The list
-    /// order is the order shown here.
+    /// Each call runs the factories again, so every caller gets new Style objects. The list order
+    /// is the order shown here. By default all twelve styles are returned. When commonTimeOnly is
+    /// true, the two 12-step styles at the end (VillageWaltz in 3/4 and Overworld68 in 6/8) are
+    /// neither built nor returned, so a caller that only lays out 16-step patterns gets the other
+    /// ten styles in the same order.
     /// </summary>
-    public static IEnumerable<Style> Styles()
-        => new[] { Chiptune(), Platformer(), BossBattle(), Dungeon(), Racing(),
-            PuzzleCafe(), SpaceShooter(), OrchestralQuest(), Stealth(), LofiSave(),
-            VillageWaltz(), Overworld68() };
+    public static IEnumerable<Style> Styles(bool commonTimeOnly = false)
+    {
+        var styles = new List<Style> { Chiptune(), Platformer(), BossBattle(), Dungeon(), Racing(),
+            PuzzleCafe(), SpaceShooter(), OrchestralQuest(), Stealth(), LofiSave() };
+        if (!commonTimeOnly)
+        {
+            styles.Add(VillageWaltz());
+            styles.Add(Overworld68());
+        }
+        return styles;
+    }
 
     // "game-chiptune" -----------------------------------------------------------
     private static Style Chiptune()
